Loading a saved profile only repairs level progress properly when the difficulty flags or star counts are missing altogether. If those lists are partly filled, uneven among themselves or too long, the repair leaves them out of step with the level names, and they can grow on every load. After loading, every level should have exactly one entry in each list. Stored values should be kept, gaps should get today's defaults, and surplus entries belonging to no level should be dropped.

The repair in FixOlderVersionDifferences assumes a list is either complete or entirely absent. When the count of Easy differs from the count of Levels, it adds one false per level to Easy, Medium and Hard, however many entries each already holds. Star counts get the same treatment with a default of 1. That is right for an empty list and wrong for every other mismatch. Medium and Hard are also never compared with Levels at all, so a short Medium beside a correct Easy goes unnoticed.

Take three levels with Easy holding true, false and StarCounts holding 3, 2. The present lines see 2 against 3 and append three entries to each, so Easy ends with five entries and StarCounts becomes 3, 2, 1, 1, 1. The lengths still disagree, so if that profile is saved and loaded again, three more are appended each time. With the new lines Easy becomes true, false, false and StarCounts becomes 3, 2, 1, and a second pass changes nothing. The case the old code was written for, three levels with empty lists, still gives three false flags per difficulty and three star counts of 1.

Surplus entries matter too, because StarCount finds a level by its position in Levels and reads StarCounts at that same position. With one level and StarCounts of 2, 3, the present lines make it 2, 3, 1. If a second level is recorded later, its lookup lands on the leftover 3, which was never earned for it. Cutting the list back to 2 removes that. Nothing meaningful is lost, since an entry past the last level name has no level to belong to.

I considered keeping the checks where they are and starting each loop at the current count instead of zero. That fixes partial lists, but it needs a separate loop for each of the four lists and still leaves surplus entries in place. Throwing on a mismatch would be worse, because the player would probably lose a whole profile over damage that can be mended. The rule that the lists are parallel belongs to the tracker, so AlignListsToLevels goes there, with a small generic helper that fits one list to Levels. FixOlderVersionDifferences then only has to call it. The new method adds no stored property, so the XML should keep its shape.

Tests should cover empty lists, partly filled lists, a short Medium beside a full Easy, and lists longer than Levels, including the case with no levels at all. Each should check that all four lists match Levels in length, that entries already stored at valid positions are unchanged, and that the defaults are false and 1. Running the repair twice should give the same result as running it once, which pins down the growth problem.

@@ -129,6 +129,28 @@
             var index = Levels.IndexOf(levelName);
             // Unknown levels report zero stars instead of failing.
             return index < 0 ? 0 : StarCounts[index];
+        }
+
+        /// <summary>
+        /// Brings the four per-level lists to the length of Levels. Entries stored for a level are
+        /// kept, missing flags become false and missing star counts become 1. Entries past the last
+        /// level are dropped because they belong to no level.
+        /// </summary>
+        public void AlignListsToLevels()
+        {
+            FitToLevels(StarCounts, 1);
+            FitToLevels(Easy, false);
+            FitToLevels(Medium, false);
+            FitToLevels(Hard, false);
+        }
+
+        private void FitToLevels<T>(List<T> list, T missingValue)
+        {
+            while (list.Count < Levels.Count)
+                list.Add(missingValue);
+
+            if (list.Count > Levels.Count)
+                list.RemoveRange(Levels.Count, list.Count - Levels.Count);
         }
     }
 
@@ -467,24 +489,9 @@
 
     private void FixOlderVersionDifferences()
     {
-        // Saves that store level names without difficulty flags or star counts get entries
-        // appended per level when the lengths disagree. For example, 3 levels with no flags gain
-        // three false entries in each difficulty list, and missing star counts default to 1.
-        if (LevelProgress.Levels.Count != LevelProgress.Easy.Count)
-        {
-            for (int i = 0; i < LevelProgress.Levels.Count; ++i)
-            {
-                LevelProgress.Easy.Add(false);
-                LevelProgress.Medium.Add(false);
-                LevelProgress.Hard.Add(false);
-            }
-        }
-
-        if (LevelProgress.Levels.Count != LevelProgress.StarCounts.Count)
-        {
-            for (int i = 0; i < LevelProgress.Levels.Count; ++i)
-                LevelProgress.StarCounts.Add(1);
-        }
+        // Saves can store level names without difficulty flags or star counts, or with lists of
+        // uneven length. For example, 3 levels with 2 star counts gain one more count of 1.
+        LevelProgress.AlignListsToLevels();
     }
 
     /// <summary>
